ISymbol can be reached from the point, line, fill, image and simple symbol types, but the class offers no way back. Code that keeps a symbol as ISymbol, as the editor does for its line symbol, gets no help from it when it needs the line or fill settings again, and must deal with interface queries itself. ISymbol should let callers get from a symbol to each of the seven symbol types it already converts from, easily found on the symbol itself. Existing conversions must keep compiling and giving the same results.

ISymbol is the common type through which the drawing code handles symbols of every kind. The class declares explicit operators that take a more specific wrapper, such as IPointSymbol or ISimpleFillSymbol, and produce an ISymbol. In the point case the body checks the source for null, asks the native object for its ISymbol interface through QueryInterface, and otherwise returns null. That covers the way in, and it covers it for seven symbol types.

The way out is what the class lacks. Once a caller holds an ISymbol, nothing on it says how to get back to the type that carries the width, the fill or the image. The comment in the point conversion explains why this matters: the point, line and fill types do not inherit from ISymbol in managed code, so ordinary inheritance gives no downcast. Someone who knows the wrapper layer can call QueryInterface with the right type argument, but the class does not point them there, although it names all seven types in the other direction.

The need is realistic in this program. The editor assigns m_symLine from a cast to ISymbol, and the polygon edit symbol stores its Symbol the same way. Any later code that wants to adjust such a symbol starts from the general type. It either keeps a second reference to the specific wrapper or makes the interface query by hand.

The obvious answer is seven more explicit operators, from ISymbol to each specific type. I decide against that. C# allows a user-defined conversion to be declared in either of the two types involved, and the specific wrappers may well declare the conversion from ISymbol themselves; that still has to be checked. If both sides declare the same one, every cast that uses it becomes ambiguous and stops compiling. Named instance methods cannot collide in that way, so they are safe whichever way the check turns out.

A single generic method is the other candidate, but it would only repeat QueryInterface under a new name. The caller would still have to know which type arguments make sense for a symbol. Separate methods named after the symbol types, from ToPointSymbol to ToSimpleFillSymbol, put the possible answers in the completion list of any ISymbol variable. That discoverability is the point of the change, because the query underneath is one call.

Each method calls QueryInterface on the symbol with its own target type and returns the result. The existing operators already rely on that call, so no new mechanism comes in. The specific wrappers are cast to ComObjectRoot in the point conversion and its neighbours, probably because they all share that base, so they should be as acceptable as type arguments as ISymbol is. A build settles that question at once.

Take a point symbol p. Today (ISymbol)p yields an ISymbol for the same native object, call it s, and the class offers nothing further on s. With the new method, s.ToPointSymbol() asks that native object for its IPointSymbol interface. COM requires interface queries to be symmetric: an object that hands out ISymbol when asked through IPointSymbol must hand out IPointSymbol when asked through ISymbol. So the round trip should always succeed for a symbol that started as a point symbol.

Now take a null source. The operators return null for null, so (ISymbol)(IPointSymbol)null is null both before and after. Calling ToPointSymbol on that result throws a NullReferenceException, as any instance call does. This differs from the operators, and I accept it: a method that hangs off the symbol reads naturally, and its callers expect to need a symbol first. The comment at the head of the class has to say so, since otherwise its null rule would seem to cover the new methods too.

A mismatch is the more interesting edge. If s came from a fill symbol and someone calls ToLineSymbol, the native object probably does not support the line interface. What happens then is decided by QueryInterface, which may return null or raise a COMException, and I do not want to guess or to translate it. The methods pass its outcome through untouched, so a mismatch behaves just as it does when the same query is written by hand. The comment states this, so that nobody takes the methods for a safe type test.

The general and simple types overlap. A simple line symbol is probably also a line symbol on the native side, so both ToLineSymbol and ToSimpleLineSymbol may succeed on the same object. That is why I offer all seven rather than a single answer to what kind a symbol is: a caller asks for the interface whose members it needs. Placing each method beside the operator for the same type keeps the two directions together for whoever adds the next symbol type.

Two comments need attention. The first says that each conversion here asks for the ISymbol interface, which the operator to IClone already contradicts and the new methods would too, so it has to confine that statement to the operators that produce ISymbol. The comment in the point conversion explains only how ISymbol is reached, and the same reason holds for the way back, so it should cover both. No operator signature or body changes, which means the casts in the editor and the polygon symbol compile and behave as they do now.

A test should pin down the round trip for each of the seven types: create the specific symbol, cast it to ISymbol, call the matching method, and check that the result is not null and reads back a property set on the original, which shows that both wrappers reach the same native object. A further case should record what a mismatched request does, with a fill symbol asked for its line interface, and compare it with a direct QueryInterface call. These tests need the native component registered, so they probably belong with whatever integration checks run on a device or an equipped machine.

@@ -17,8 +17,10 @@
         /// </summary>
         public static explicit operator ALRINOR.Zeno.Map.ISymbol(ALRINOR.Zeno.IClone i)
         {
-            // Each conversion here asks the same native object for its ISymbol interface, and a
-            // null source gives null.
+            // Each operator that produces an ISymbol asks the same native object for its ISymbol
+            // interface, and a null source gives null. The To... methods go the other way: they
+            // need a symbol to be called on, and for a symbol of another kind they pass on
+            // whatever QueryInterface does with an unsupported interface.
             if (i != null)
                 return ((ComObjectRoot)i).QueryInterface< ALRINOR.Zeno.Map.ISymbol>();
             return null;
@@ -35,15 +37,33 @@
         }
 
         /// <summary>
+        /// Asks this symbol for its ALRINOR.Zeno.Map.IPointSymbol interface
+        /// </summary>
+        /// <returns>The same native symbol as ALRINOR.Zeno.Map.IPointSymbol.</returns>
+        public ALRINOR.Zeno.Map.IPointSymbol ToPointSymbol()
+        {
+            return QueryInterface<ALRINOR.Zeno.Map.IPointSymbol>();
+        }
+
+        /// <summary>
         /// Defines an explicit conversion of ALRINOR.Zeno.Map.IPointSymbol to ALRINOR.Zeno.Map.ISymbol
         /// </summary>
         public static explicit operator ALRINOR.Zeno.Map.ISymbol(ALRINOR.Zeno.Map.IPointSymbol i)
         {
             // The point, line and fill types do not inherit from ISymbol in managed code, so
-            // reaching ISymbol takes an explicit QueryInterface rather than a cast.
+            // going either way takes an explicit QueryInterface rather than a cast.
             if (i != null)
                 return ((ComObjectRoot)i).QueryInterface< ALRINOR.Zeno.Map.ISymbol>();
             return null;
+        }
+
+        /// <summary>
+        /// Asks this symbol for its ALRINOR.Zeno.Map.ILineSymbol interface
+        /// </summary>
+        /// <returns>The same native symbol as ALRINOR.Zeno.Map.ILineSymbol.</returns>
+        public ALRINOR.Zeno.Map.ILineSymbol ToLineSymbol()
+        {
+            return QueryInterface<ALRINOR.Zeno.Map.ILineSymbol>();
         }
 
         /// <summary>
@@ -57,6 +77,15 @@
         }
 
         /// <summary>
+        /// Asks this symbol for its ALRINOR.Zeno.Map.IFillSymbol interface
+        /// </summary>
+        /// <returns>The same native symbol as ALRINOR.Zeno.Map.IFillSymbol.</returns>
+        public ALRINOR.Zeno.Map.IFillSymbol ToFillSymbol()
+        {
+            return QueryInterface<ALRINOR.Zeno.Map.IFillSymbol>();
+        }
+
+        /// <summary>
         /// Defines an explicit conversion of ALRINOR.Zeno.Map.IFillSymbol to ALRINOR.Zeno.Map.ISymbol
         /// </summary>
         public static explicit operator ALRINOR.Zeno.Map.ISymbol(ALRINOR.Zeno.Map.IFillSymbol i)
@@ -64,6 +93,15 @@
             if (i != null)
                 return ((ComObjectRoot)i).QueryInterface< ALRINOR.Zeno.Map.ISymbol>();
             return null;
+        }
+
+        /// <summary>
+        /// Asks this symbol for its ALRINOR.Zeno.Map.ISimplePointSymbol interface
+        /// </summary>
+        /// <returns>The same native symbol as ALRINOR.Zeno.Map.ISimplePointSymbol.</returns>
+        public ALRINOR.Zeno.Map.ISimplePointSymbol ToSimplePointSymbol()
+        {
+            return QueryInterface<ALRINOR.Zeno.Map.ISimplePointSymbol>();
         }
 
         /// <summary>
@@ -77,6 +115,15 @@
         }
 
         /// <summary>
+        /// Asks this symbol for its ALRINOR.Zeno.Map.IImageSymbol interface
+        /// </summary>
+        /// <returns>The same native symbol as ALRINOR.Zeno.Map.IImageSymbol.</returns>
+        public ALRINOR.Zeno.Map.IImageSymbol ToImageSymbol()
+        {
+            return QueryInterface<ALRINOR.Zeno.Map.IImageSymbol>();
+        }
+
+        /// <summary>
         /// Defines an explicit conversion of ALRINOR.Zeno.Map.IImageSymbol to ALRINOR.Zeno.Map.ISymbol
         /// </summary>
         public static explicit operator ALRINOR.Zeno.Map.ISymbol(ALRINOR.Zeno.Map.IImageSymbol i)
@@ -84,6 +131,15 @@
             if (i != null)
                 return ((ComObjectRoot)i).QueryInterface< ALRINOR.Zeno.Map.ISymbol>();
             return null;
+        }
+
+        /// <summary>
+        /// Asks this symbol for its ALRINOR.Zeno.Map.ISimpleLineSymbol interface
+        /// </summary>
+        /// <returns>The same native symbol as ALRINOR.Zeno.Map.ISimpleLineSymbol.</returns>
+        public ALRINOR.Zeno.Map.ISimpleLineSymbol ToSimpleLineSymbol()
+        {
+            return QueryInterface<ALRINOR.Zeno.Map.ISimpleLineSymbol>();
         }
 
         /// <summary>
@@ -97,6 +153,15 @@
         }
 
         /// <summary>
+        /// Asks this symbol for its ALRINOR.Zeno.Map.ISimpleFillSymbol interface
+        /// </summary>
+        /// <returns>The same native symbol as ALRINOR.Zeno.Map.ISimpleFillSymbol.</returns>
+        public ALRINOR.Zeno.Map.ISimpleFillSymbol ToSimpleFillSymbol()
+        {
+            return QueryInterface<ALRINOR.Zeno.Map.ISimpleFillSymbol>();
+        }
+
+        /// <summary>
         /// Defines an explicit conversion of ALRINOR.Zeno.Map.ISimpleFillSymbol to ALRINOR.Zeno.Map.ISymbol
         /// </summary>
         public static explicit operator ALRINOR.Zeno.Map.ISymbol(ALRINOR.Zeno.Map.ISimpleFillSymbol i)
